A domain should hold at most one OAD phyto settings row per kind, yet a kind listed twice in an activation request is inserted twice, and the Milleos initialisation inserts its row even when the domain already has one. A repeated kind should count once. An existing Milleos row should keep its visibility, with success returned. If the current rows cannot be read, nothing should be inserted and the failure returned.

Two paths here can ask for a row that should not be created. In ActivateOADPhytoKinds, kindsToInsert keeps every entry of activatedOADs that has no key in oldOADs, but it never compares the entries with each other. In AddOADMileos there is no comparison at all: it passes Milleos straight to Add for the current domain, whatever that domain already holds. Add probably writes one row per list entry, so each path can leave a kind with two rows. Since the settings are read into a dictionary keyed by kind, two rows with different flags cannot both be represented, and which one counts probably depends on read order.

With nothing stored for C and a request of [C, C], the present filter yields C, C, because both entries pass the same ContainsKey test; with Distinct it yields C once. For Milleos, take a domain whose stored row is visible. Today AddOADMileos still requests a second row with DESACTIVATED, so a user's choice could appear switched off afterwards. With the check, the loaded dictionary contains Milleos, the method returns its fresh successful result and the visible row stays as it is. A domain without that row still gets one marked not visible, as now.

I apply Distinct to kindsToInsert itself rather than to the list at the point of insertion. Any later use of the sequence, probably including the scheduled task update, then sees each kind once as well. Distinct is deferred like Where, so the remark about lazy sequences stays true. The other two sequences need nothing, because they enumerate oldOADs, whose keys are already unique. For Milleos I reuse LoadOADPhytos instead of making the insert statement conditional: it already answers which kinds a domain has, and other code already calls it with a null connection. Routing Milleos through ActivateOADPhytoKinds would be wrong, since that treats its list as the complete set of active kinds and would switch the others off.

The read brings a new failure case. If it fails, the dictionary may be empty or partial, and a missing key then says nothing about the table. So AddOADMileos has to look at businessResult.IsSuccess before trusting the lookup, and return the failed result without inserting. The initialisation code merges the returned result into its own, so the failure still reaches it. I read the domain id once into a local so that the lookup and the insert are certain to concern the same domain. Two initialisations running at the same moment could still both find no row; only a database constraint would close that, and whether one exists has to be checked separately.

Tests should pin down that a request of [C, C] on an empty domain leaves one visible C row, and that a request without repeats gives the same rows as before. For Milleos they should cover a missing row, an existing visible row, an existing hidden row, and two calls in succession, expecting exactly one row each time with any earlier flag unchanged. A failing read should give a failed result and no new row.

@@ -72,8 +72,10 @@
 
         // The three sequences are lazy, so they are evaluated again each time they are used. This
         // is safe because neither oldOADs nor activatedOADs changes afterwards. Example: stored
-        // {A: true, B: false} and requested [B, C] give insert C, activate B and disable A.
-        IEnumerable<OADPhytoKind> kindsToInsert = activatedOADs.Where(item => !oldOADs.ContainsKey(item));
+        // {A: true, B: false} and requested [B, C, C] give insert C, activate B and disable A.
+        // The requested list may repeat a kind, so Distinct keeps it from being inserted twice;
+        // the other two sequences come from dictionary keys and cannot contain repeats.
+        IEnumerable<OADPhytoKind> kindsToInsert = activatedOADs.Where(item => !oldOADs.ContainsKey(item)).Distinct();
         // Kinds that are already visible and still requested fall into none of the three sets and
         // are left untouched.
         IEnumerable<OADPhytoKind> kindsToUpdateActivate = oldOADs.Where(item => item.Value == false && activatedOADs.Contains(item.Key)).Select(item => item.Key);
@@ -196,13 +198,25 @@
     }
 
     /// <summary>
-    /// Inserts a single Milleos row, marked not visible, for the current domain, passing null as
-    /// the connection. Any failure is reported in the new BusinessResult returned to the caller.
+    /// Makes sure the current domain has a Milleos row, passing null as the connection. A missing
+    /// row is inserted as not visible; an existing row keeps the visibility it already has. Any
+    /// failure, including one while reading the current rows, is reported in the new
+    /// BusinessResult returned to the caller.
     /// </summary>
     public static BusinessResult AddOADMileos()
     {
         var businessResult = new BusinessResult();
-        Add(new List<OADPhytoKind> { OADPhytoKind.Milleos }, DESACTIVATED, SqlQueryService.GetCurrentDomainId(), businessResult, null);
+        int domainId = SqlQueryService.GetCurrentDomainId();
+        Dictionary<OADPhytoKind, bool> existingOADs = LoadOADPhytos(domainId, businessResult, null);
+
+        // After a failed read the map may be incomplete, so a missing key does not prove that the
+        // row is missing; nothing is inserted in that case.
+        if (!businessResult.IsSuccess || existingOADs.ContainsKey(OADPhytoKind.Milleos))
+        {
+            return businessResult;
+        }
+
+        Add(new List<OADPhytoKind> { OADPhytoKind.Milleos }, DESACTIVATED, domainId, businessResult, null);
 
         return businessResult;
     }
